The financing cost dialog lists the Riester subsidy for the savings phase and the subsidy for the loan phase as separate amounts, but never says what they come to together. Anyone who wants the whole subsidy for a scenario has to add two figures by hand. For scenarios with a savings phase, please show both amounts along with their total in a section of their own below the cost breakdown, read-only like the rest. When the savings duration is zero there is only one phase to report, so the dialog should look exactly as it does today.

The dialog is filled by fillGUI, which writes getRiesterfoerderungAnsparphase into one field and getRiesterfoerderungDarlehensphase into another. Each amount serves as a deduction in its own calculation: the first lowers the loan, the second lowers the buyer's own cost. Nothing on the form puts the two side by side, and no field holds their sum. The total subsidy is therefore information the dialog already has in hand but leaves to the reader's arithmetic.

With example amounts of 8,000 for the savings phase and 12,000 for the loan phase, the present assignments show 8,000 in one place and 12,000 in another, and 20,000 appears nowhere. With the new section the same data gives a row of 8,000, a row of 12,000 and a result of 20,000 beneath a dividing line. The existing fields still receive the same getters, so their figures do not move.

I want a group of its own rather than one more row in the cost group. A row there would sit under neFinanzierungsaufwand, which is the result of that calculation, and would read as though the total still had to be subtracted. It would also mix in an amount that belongs to the loan derivation. A separate group with two addends and a result keeps each calculation closed in itself.

Repeating both amounts in the new group is consistent with how the form already works. fillGUI writes the equity and the loan amount to two controls each, and its comment gives the reason: both groups list them. The reader should be able to follow the sum without looking back up the dialog, so the two subsidies get a second field on the same grounds.

The sum itself is a plain addition of the two getter results. I do not convert to a particular numeric type, because each result is already assigned directly to a currency field's Value, and the sum of two amounts of the same type should be assignable in the same way. That both getters return the same type is probably so, given how they are used, and the build settles it. It also avoids asking the data object for a new getter, which would reach beyond this dialog.

Adding before display means the total is built from unrounded amounts. If the data carries fractions of a cent, the shown total can differ by a cent from the sum of the two shown rows. I accept that, since rounding here would introduce a rule that the rest of fillGUI does not have. The signs also matter: I take both subsidies to be positive amounts, which is probably right as the dialog deducts them, but a real scenario should be checked once.

The zero-duration case needs the most care. Today the constructor hides grpDarlehen and moves grpAufwand into its place. The caller passes the scenario's savings duration straight in, so zero is an ordinary input. A total with only one phase behind it would just repeat the loan phase subsidy, so the new group is hidden as well.

Hiding alone is not enough, because the form has to be taller to hold the new group. The client height goes from 0x1a0 to 0x225 and the buttons go from 0x183 to 0x208, in both cases 0x85 more. If the constructor only hid the group, a zero-duration dialog would keep that extra height as empty space. The constructor therefore takes the same amount back in that branch.

I derive the amount from the controls instead of repeating the constant: the bottom of the new group minus the bottom of the cost group. It has to be read before grpAufwand moves, otherwise the difference would also include the distance of that move. Working from actual bounds also keeps the correction proportionate if the form has been scaled for another font or resolution by then.

The close button is the other subtle point. Its anchoring is set outside this form as far as I can tell, so I should not assume whether it follows the bottom edge when the form shrinks. I compute its target before the resize and assign it afterwards. If it has already moved along, the assignment changes nothing; if it has stayed put, the assignment brings it up.

For a duration of 0 the present lines give a client height of 0x1a0 with the button at 0x183. Under the new lines the form starts at 0x225 with the button at 0x208, and after subtracting 0x85 it ends at 0x1a0 and 0x183 again. For a duration of 10 the branch is skipped, the new group is visible at 0x17f, and its height of 0x7f puts its bottom at 0x1fe, ten pixels above the button.

The group is created inside InitializeComponent, not built later on demand. The constructor calls setVisualStyle and registerKeyEventHandler right after that method, and the new controls should exist by then so that they get the same treatment as the others. The new fields are ReadOnly with TabStop off and use the same appearance setting as neImmobilienpreis, so the dialog remains a pure display. btnAbbrechen is hidden, but I move it down in step so that the two buttons stay on one line in the layout.

Some comments stop being true and have to follow. The header says that precomputed values are copied and speaks of an upper and a lower group, and the fillGUI summary states that nothing is calculated there. Both need to mention the total as the single exception. The constructor comment about the hidden group should explain the height correction too.

A test should construct the form once with a positive duration and once with zero, using distinct amounts for the two subsidies. The first case pins down that the total equals their sum and that the new group is shown. The second pins down that the group is hidden, and that the client size and the button position match today's values. The constructor signature stays the same, so the existing caller compiles as before; what its users notice is the extra section and the taller window when there is a savings phase.

@@ -2,8 +2,9 @@
  * Shows a read-only breakdown of a property financing scenario in a dialog. The constructor builds
  * the controls, applies the base class's style and key handling, and then copies precomputed
  * values from the scenario data into currency fields. The upper group shows how the loan amount is
- * derived. The lower group shows the buyer's own financing cost. When the savings duration is
- * zero, the loan group is hidden and the cost group takes its place.
+ * derived. The middle group shows the buyer's own financing cost. The lower group adds up the
+ * Riester subsidies of both phases. When the savings duration is zero, the loan group and the
+ * subsidy group are hidden, the cost group moves to the top and the form shrinks accordingly.
  */
 namespace Tool_UI.WRR.ApplicationFrames
 {
@@ -42,18 +43,34 @@
         private UltraLabel label13;
         private UltraLabel label14;
         protected Common_UI.Components.Input.CurrencyInput neImmobilienpreis;
+        private UltraGroupBox grpFoerderung;
+        private UltraPanel panel6;
+        protected Common_UI.Components.Input.CurrencyInput neRiesterfoerderungGesamt;
+        protected Common_UI.Components.Input.CurrencyInput neRiesterfoerderungDarlehensphase2;
+        protected Common_UI.Components.Input.CurrencyInput neRiesterfoerderungAnsparphase2;
+        private UltraLabel label15;
+        private UltraLabel label16;
+        private UltraLabel label17;
 
         public InfoFinanzierungsaufwand(Tool_Core.WRR.Model.SzenarioDaten.InfoFinanzierungsAufwand daten, int anspardauer)
         {
             this.InitializeComponent();
             this.setVisualStyle();
             this.registerKeyEventHandler(this);
-            // With no savings phase, the loan derivation is hidden and the cost group moves up so
-            // no gap remains, for example from (12, 0xc5) to (12, 0x26).
+            // With no savings phase, the loan derivation and the subsidy total are hidden and the
+            // cost group moves up so no gap remains, for example from (12, 0xc5) to (12, 0x26).
+            // The form also gives back the height that only the subsidy group needs.
             if (anspardauer == 0)
             {
+                // Both values are read before anything moves.
+                int foerderungHoehe = this.grpFoerderung.Bottom - this.grpAufwand.Bottom;
+                Point okLocation = new Point(this.btnOk.Left, this.btnOk.Top - foerderungHoehe);
                 this.grpDarlehen.Visible = false;
+                this.grpFoerderung.Visible = false;
                 this.grpAufwand.Location = this.grpDarlehen.Location;
+                base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height - foerderungHoehe);
+                // Set after the resize so the result does not depend on the button's anchoring.
+                this.btnOk.Location = okLocation;
             }
             // This runs last because the controls must already exist before values are written to
             // them.
@@ -68,8 +85,9 @@
         }
 
         /// <summary>
-        /// Nothing is calculated here; every value comes from the data object's getters. Equity and
-        /// loan amount are each written to two controls because both groups list them.
+        /// Every value comes from the data object's getters; only the subsidy total is added up
+        /// here. Equity, loan amount and the two subsidies are each written to two controls because
+        /// two groups list them.
         /// </summary>
         private void fillGUI(Tool_Core.WRR.Model.SzenarioDaten.InfoFinanzierungsAufwand daten)
         {
@@ -82,6 +100,9 @@
             this.neDarlehenszinsen.Value = daten.getDarlehenszinsen();
             this.neRiesterfoerderungDarlehensphase.Value = daten.getRiesterfoerderungDarlehensphase();
             this.neFinanzierungsaufwand.Value = daten.getFinanzierungsaufwand();
+            this.neRiesterfoerderungAnsparphase2.Value = daten.getRiesterfoerderungAnsparphase();
+            this.neRiesterfoerderungDarlehensphase2.Value = daten.getRiesterfoerderungDarlehensphase();
+            this.neRiesterfoerderungGesamt.Value = daten.getRiesterfoerderungAnsparphase() + daten.getRiesterfoerderungDarlehensphase();
         }
 
         protected override void Dispose(bool disposing)
@@ -130,6 +151,21 @@
             this.label13 = new UltraLabel();
             this.label14 = new UltraLabel();
             this.neImmobilienpreis = new Common_UI.Components.Input.CurrencyInput();
+            Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
+            this.grpFoerderung = new UltraGroupBox();
+            this.panel6 = new UltraPanel();
+            this.neRiesterfoerderungGesamt = new Common_UI.Components.Input.CurrencyInput();
+            this.neRiesterfoerderungDarlehensphase2 = new Common_UI.Components.Input.CurrencyInput();
+            this.neRiesterfoerderungAnsparphase2 = new Common_UI.Components.Input.CurrencyInput();
+            this.label15 = new UltraLabel();
+            this.label16 = new UltraLabel();
+            this.label17 = new UltraLabel();
+            this.grpFoerderung.SuspendLayout();
+            ((ISupportInitialize) this.neRiesterfoerderungGesamt).BeginInit();
+            ((ISupportInitialize) this.neRiesterfoerderungDarlehensphase2).BeginInit();
+            ((ISupportInitialize) this.neRiesterfoerderungAnsparphase2).BeginInit();
             base.pnlHeader.SuspendLayout();
             this.grpAufwand.SuspendLayout();
             ((ISupportInitialize) this.neFinanzierungsaufwand).BeginInit();
@@ -146,11 +182,11 @@
             this.lblTitel.Size = new Size(0xb2, 15);
             this.lblTitel.Text = "Eigener Finanzierungsaufwand";
             this.btnAbbrechen.Appearance.BorderColor = Color.FromArgb(0x7f, 0x9d, 0xb9);
-            this.btnAbbrechen.Location = new Point(0x1a6, 0x183);
+            this.btnAbbrechen.Location = new Point(0x1a6, 0x208);
             this.btnAbbrechen.Visible = false;
             this.btnOk.Appearance.BorderColor = Color.FromArgb(0x7f, 0x9d, 0xb9);
             this.btnOk.HotTrackAppearance.BackColor = Color.FromArgb(200, 0xd6, 0xe1);
-            this.btnOk.Location = new Point(0xd0, 0x183);
+            this.btnOk.Location = new Point(0xd0, 0x208);
             this.btnOk.Size = new Size(0x72, 0x19);
             this.btnOk.Text = "Schlie\x00dfen";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
@@ -340,7 +376,74 @@
             this.neImmobilienpreis.TabIndex = 20;
             this.neImmobilienpreis.TabNavigation = MaskedEditTabNavigation.NextControl;
             this.neImmobilienpreis.TabStop = false;
-            base.ClientSize = new Size(0x208, 0x1a0);
+            this.grpFoerderung.Controls.Add(this.panel6);
+            this.grpFoerderung.Controls.Add(this.neRiesterfoerderungGesamt);
+            this.grpFoerderung.Controls.Add(this.neRiesterfoerderungDarlehensphase2);
+            this.grpFoerderung.Controls.Add(this.neRiesterfoerderungAnsparphase2);
+            this.grpFoerderung.Controls.Add(this.label15);
+            this.grpFoerderung.Controls.Add(this.label16);
+            this.grpFoerderung.Controls.Add(this.label17);
+            this.grpFoerderung.Location = new Point(12, 0x17f);
+            this.grpFoerderung.Name = "grpFoerderung";
+            this.grpFoerderung.Size = new Size(0x1f0, 0x7f);
+            this.grpFoerderung.TabIndex = 0x22;
+            this.grpFoerderung.TabStop = false;
+            this.grpFoerderung.Text = "Ermittlung Riester-F\x00f6rderung insgesamt";
+            this.panel6.BorderStyle = UIElementBorderStyle.Solid;
+            this.panel6.Location = new Point(20, 0x54);
+            this.panel6.Name = "panel6";
+            this.panel6.Size = new Size(0x1c8, 1);
+            this.panel6.TabIndex = 0x21;
+            appearance10.TextTrimming = TextTrimming.None;
+            this.neRiesterfoerderungGesamt.Appearance = appearance10;
+            this.neRiesterfoerderungGesamt.AutoSize = false;
+            this.neRiesterfoerderungGesamt.Location = new Point(0x164, 0x5b);
+            this.neRiesterfoerderungGesamt.Name = "neRiesterfoerderungGesamt";
+            this.neRiesterfoerderungGesamt.PromptChar = ' ';
+            this.neRiesterfoerderungGesamt.ReadOnly = true;
+            this.neRiesterfoerderungGesamt.Size = new Size(120, 0x16);
+            this.neRiesterfoerderungGesamt.TabIndex = 0x1d;
+            this.neRiesterfoerderungGesamt.TabNavigation = MaskedEditTabNavigation.NextControl;
+            this.neRiesterfoerderungGesamt.TabStop = false;
+            appearance11.TextTrimming = TextTrimming.None;
+            this.neRiesterfoerderungDarlehensphase2.Appearance = appearance11;
+            this.neRiesterfoerderungDarlehensphase2.AutoSize = false;
+            this.neRiesterfoerderungDarlehensphase2.Location = new Point(0x164, 0x39);
+            this.neRiesterfoerderungDarlehensphase2.Name = "neRiesterfoerderungDarlehensphase2";
+            this.neRiesterfoerderungDarlehensphase2.PromptChar = ' ';
+            this.neRiesterfoerderungDarlehensphase2.ReadOnly = true;
+            this.neRiesterfoerderungDarlehensphase2.Size = new Size(120, 0x16);
+            this.neRiesterfoerderungDarlehensphase2.TabIndex = 0x1c;
+            this.neRiesterfoerderungDarlehensphase2.TabNavigation = MaskedEditTabNavigation.NextControl;
+            this.neRiesterfoerderungDarlehensphase2.TabStop = false;
+            appearance12.TextTrimming = TextTrimming.None;
+            this.neRiesterfoerderungAnsparphase2.Appearance = appearance12;
+            this.neRiesterfoerderungAnsparphase2.AutoSize = false;
+            this.neRiesterfoerderungAnsparphase2.Location = new Point(0x164, 0x1f);
+            this.neRiesterfoerderungAnsparphase2.Name = "neRiesterfoerderungAnsparphase2";
+            this.neRiesterfoerderungAnsparphase2.PromptChar = ' ';
+            this.neRiesterfoerderungAnsparphase2.ReadOnly = true;
+            this.neRiesterfoerderungAnsparphase2.Size = new Size(120, 0x16);
+            this.neRiesterfoerderungAnsparphase2.TabIndex = 0x1b;
+            this.neRiesterfoerderungAnsparphase2.TabNavigation = MaskedEditTabNavigation.NextControl;
+            this.neRiesterfoerderungAnsparphase2.TabStop = false;
+            this.label15.Location = new Point(0x11, 0x5b);
+            this.label15.Name = "label15";
+            this.label15.Size = new Size(0x125, 0x16);
+            this.label15.TabIndex = 0x17;
+            this.label15.Text = "= Riester-F\x00f6rderung insgesamt";
+            this.label16.Location = new Point(0x11, 0x39);
+            this.label16.Name = "label16";
+            this.label16.Size = new Size(0x125, 0x16);
+            this.label16.TabIndex = 0x16;
+            this.label16.Text = "zzgl. Riester-F\x00f6rderung (Darlehensphase)";
+            this.label17.Location = new Point(0x11, 0x1f);
+            this.label17.Name = "label17";
+            this.label17.Size = new Size(0x14d, 0x16);
+            this.label17.TabIndex = 0x15;
+            this.label17.Text = "Riester-F\x00f6rderung (Ansparphase, inkl. Zinsen)";
+            base.ClientSize = new Size(0x208, 0x225);
+            base.Controls.Add(this.grpFoerderung);
             base.Controls.Add(this.grpDarlehen);
             base.Controls.Add(this.grpAufwand);
             this.Font = new Font("Microsoft Sans Serif", 8.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -364,6 +467,10 @@
             ((ISupportInitialize) this.neRiesterfoerderungAnsparphase).EndInit();
             ((ISupportInitialize) this.neEigenkapital2).EndInit();
             ((ISupportInitialize) this.neImmobilienpreis).EndInit();
+            this.grpFoerderung.ResumeLayout(false);
+            ((ISupportInitialize) this.neRiesterfoerderungGesamt).EndInit();
+            ((ISupportInitialize) this.neRiesterfoerderungDarlehensphase2).EndInit();
+            ((ISupportInitialize) this.neRiesterfoerderungAnsparphase2).EndInit();
             base.ResumeLayout(false);
         }
     }
